A feed or state property can be made from a plain value, but the value is an ordinary argument, so a property getter works it out again on every read even though it only matters when the property is first built. That is wasteful when the value is costly, and wrong in spirit when working it out has side effects.

Let owners supply a value that is computed only when the feed or state is built. For states, also let them decide at that moment whether to start empty. Offer this on the struct and as extension methods. Existing calls must behave exactly as before.

The value overloads of `GetFeed` and `GetState` look lazy but are only half so. Each one closes over `value` and hands a factory to the factory overload, so building the feed or state is deferred. The value itself is not: it is a normal C# argument, evaluated before the method is entered.

This matters because of how these methods are meant to be called. The name defaults through `CallerMemberName`, which suits a call placed in a property getter. A getter body runs on every read, so everything in the argument list runs on every read too. `ConversationService`, for instance, holds its `Feeds` value in a static field, and the properties of such an owner are probably written as getters that call into it.

Take a getter that returns `_feeds.GetState(Load())`, where `Load` returns 1, then 2, then 3 on successive calls. Under the present lines, three reads run `Load` three times, and each call makes a closure around a different number. The state is probably built once, from the first closure that is used, so the 2 and the 3 are computed for nothing. If `Load` reads a file or bumps a counter, that is worse than waste.

With a form that takes a `Func<T>`, the same getter passes `() => Load()`. Three reads now create three delegates, but `Load` runs only inside the factory, where `getValue()` is called on the way into `StateFromValue`. If the factory runs once, `Load` runs once and the state starts with 1. `GetFeed` has the same shape and gets the same treatment through `FeedFromValue`.

There is a way round this today: call the factory overload and write `StateFromValue` by hand inside the lambda. The awkward part is the call site. The value overload forwards `filePath` and `lineNumber` both to the inner call and to the property, so the two share one recorded location. A hand-written factory has its own inner call to get right, and each owner would have to repeat that wiring. It belongs here, next to the code that already does it.

The obvious design is another overload of `GetState` that takes `Func<T>`. I decide against it because of what `GetState<T>(T value, ...)` accepts today. An owner that passes a variable of type `Func<int>` currently gets a `State<Func<int>>`. Once a `Func<T>` overload exists, the compiler prefers it as the more specific one, and the result becomes a `State<int>`. That changes the meaning of a valid call, so I use separate names, `GetDeferredFeed` and `GetDeferredState`. They also tell the reader of a getter when the value is computed.

I also consider giving the delegate the owner, in the style of the factory. It is not needed. A lambda written in an instance getter can already reach the owner's members through `this`, so a parameterless `Func<T>` is enough and keeps the call short. I also avoid relying on the factory's argument, which the value forms ignore already.

States have a second gap that only shows once the value is deferred. The present forms offer a state that starts with a value or one built from `Uno.Option.None<T>()`, and the choice is made by which overload the getter calls. If the answer depends on something known only when the state is built, such as whether a saved setting exists, neither form fits. Passing a default is not the same thing: with `int`, it gives a state that holds 0, not an empty one.

So `GetDeferredState` also gets a form with a `hasValue` delegate ahead of `getValue`. Inside the factory it asks `hasValue` first. If that returns true, it builds through `StateFromValue`. Otherwise it builds the same kind of empty `SourcedState` as the parameterless overload, and `getValue` is never called. With `hasValue` returning false, an `int` state starts with no value. With it returning true and `getValue` returning 5, it starts with 5. The two branches are separate return statements because the expressions may have different static types, and a conditional expression could fail to find a common one.

Both new state forms go through `GetState<T>` with a factory, so they are still tagged `FeedKind.State` and wrapped in `LazyState`. I see no reason for a new kind, since only the time at which the starting value is computed differs. The one text that differs is the last argument of `CaptureOrDynamic` in the empty branch. The parameterless overload passes its own name there, "GetState", so the new form passes "GetDeferredState" in the same way.

Exceptions deserve a thought. If `Load` throws today, it throws in the getter, on every read. In the deferred forms it throws from inside the factory, when the feed or state is built. Whether a later use then tries again depends on `LazyFeedProperty`, and that still has to be checked. It is no new class of problem, because a hand-written factory can throw there as well. The delegate may also capture the owner, so it is worth confirming that the lazy property does not keep factories alive for longer than their owner.

The deferred value is not a live one. Once the feed is built it holds what `getValue` returned, and a later change in the source does not reach it. The documentation has to say so, or someone will read "deferred" as "recomputed for each subscriber". The comments on the existing value overloads should say that their argument is evaluated at each call and point to the deferred forms, since that is where an owner would first meet the problem.

The extension methods exist to forward to the struct while keeping the caller's name, file and line, so the three new methods get counterparts there with their own caller attributes. The opening comment needs correcting alongside, both to describe the deferred forms and to stop claiming that every call has an extension counterpart. `Func` needs `using System;`, and the names the file uses unqualified, such as `Feed` and `State`, do not clash with types in that namespace.

Tests should count calls. Reading a property made with `GetDeferredState` several times without using the state should leave the counter at zero, and using it should bring the counter to one. A test for the conditional form should check that `getValue` is not touched when `hasValue` returns false, and that the state is then empty and not holding a default. One more should pass a `Func<int>` variable to plain `GetState` and confirm that the result is still a `State<Func<int>>`, because that is the promise the separate names are there to keep.

@@ -3,9 +3,13 @@
  * calling member's name and the caller's file and line. It then returns that property inside the
  * matching Lazy wrapper (LazyFeed, LazyIntent, LazyState or LazyCollectionFeed). The overloads
  * that take a value or nothing build a factory themselves and then go through the factory
- * overload. The struct has no fields, so every copy behaves the same. FeedsExtensions gives the
- * same calls as extension methods that forward to the struct.
+ * overload. A value passed that way is evaluated by the caller at every call. The GetDeferred
+ * methods take a delegate instead and call it inside the factory, so the value is computed only
+ * when the feed or state is built. The struct has no fields, so every copy behaves the same.
+ * FeedsExtensions gives the factory and deferred forms as extension methods that forward to the
+ * struct.
  */
+using System;
 using System.Reactive.Concurrency;
 using System.Runtime.CompilerServices;
 using velneNex.Umbrella.Patterns.Feeds.Building;
@@ -46,11 +50,24 @@
 		public Feed<TIn, TOut> GetFeed<TIn, TOut>(LazyFeedProperty<TOwner, Feed<TIn, TOut>>.Factory factory, [CallerMemberName] string name = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0)
 			=> new LazyFeed<TOwner, TIn, TOut>(new LazyFeedProperty<TOwner, Feed<TIn, TOut>>(name, FeedKind.ParameterizedFeed, factory, filePath, lineNumber));
 
-		/// <summary>A feed property of <paramref name="value"/>.</summary>
+		/// <summary>
+		/// A feed property of <paramref name="value"/>. The argument is evaluated at every call, so
+		/// a getter that computes it does so on each read; GetDeferredFeed avoids that.
+		/// </summary>
 		public Feed<T> GetFeed<T>(T value = default(T), [CallerMemberName] string name = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0)
 			=> GetFeed<T>(_ => default(Feeds<TOwner>).FeedFromValue(value, filePath, lineNumber), name, filePath, lineNumber);
 
 		/// <summary>
+		/// A feed property of the value <paramref name="getValue"/> returns when the feed is built.
+		/// The feed keeps that value; it does not follow later changes of its source. The method has
+		/// its own name because a GetFeed overload would capture calls whose value is itself a
+		/// Func.
+		/// </summary>
+		/// <param name="getValue">Computes the value, inside the factory of the property.</param>
+		public Feed<T> GetDeferredFeed<T>(Func<T> getValue, [CallerMemberName] string name = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0)
+			=> GetFeed<T>(_ => default(Feeds<TOwner>).FeedFromValue(getValue(), filePath, lineNumber), name, filePath, lineNumber);
+
+		/// <summary>
 		/// This wraps an intent that needs no parameter, with FeedKind.Intent.
 		/// </summary>
 		public Intent<TResult> GetIntent<TResult>(LazyFeedProperty<TOwner, Intent<TResult>>.Factory factory, [CallerMemberName] string name = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0)
@@ -64,20 +81,49 @@
 			=> new LazyIntent<TOwner, TParam, TResult>(new LazyFeedProperty<TOwner, Intent<TParam, TResult>>(name, FeedKind.ParameterizedIntent, factory, filePath, lineNumber));
 
 		/// <summary>
-		/// Both the value overload and the parameterless overload end here. Their factories ignore
-		/// their argument (_), and they reuse the file and line of the property for the state they
-		/// build.
+		/// The value overload, the parameterless overload and both GetDeferredState forms end here.
+		/// Their factories ignore their argument (_), and they reuse the file and line of the
+		/// property for the state they build.
 		/// </summary>
 		public State<T> GetState<T>(LazyFeedProperty<TOwner, State<T>>.Factory factory, [CallerMemberName] string name = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0)
 			=> new LazyState<TOwner, T>(new LazyFeedProperty<TOwner, State<T>>(name, FeedKind.State, factory, filePath, lineNumber));
 
-		/// <summary>A state property starting with <paramref name="value"/>.</summary>
+		/// <summary>
+		/// A state property starting with <paramref name="value"/>. The argument is evaluated at
+		/// every call, so a getter that computes it does so on each read; GetDeferredState avoids
+		/// that.
+		/// </summary>
 		public State<T> GetState<T>(T value, [CallerMemberName] string name = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0)
 			=> GetState<T>(_ => default(Feeds<TOwner>).StateFromValue(value, null, filePath, lineNumber), name, filePath, lineNumber);
+
+		/// <summary>
+		/// A state property starting with the value <paramref name="getValue"/> returns when the
+		/// state is built.
+		/// </summary>
+		/// <param name="getValue">Computes the first value, inside the factory of the property.</param>
+		public State<T> GetDeferredState<T>(Func<T> getValue, [CallerMemberName] string name = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0)
+			=> GetState<T>(_ => default(Feeds<TOwner>).StateFromValue(getValue(), null, filePath, lineNumber), name, filePath, lineNumber);
 
 		/// <summary>A state property with no value until one is set.</summary>
 		public State<T> GetState<T>([CallerMemberName] string name = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0)
 			=> GetState<T>(_ => new States.SourcedState<T>(Uno.Option.None<T>(), null, Diagnostics.FeedMetadata.CaptureOrDynamic(filePath, lineNumber, null, "GetState")), name, filePath, lineNumber);
+
+		/// <summary>
+		/// A state property that decides, when the state is built, whether it starts with a value or
+		/// with none until one is set.
+		/// </summary>
+		/// <param name="hasValue">Tells whether there is a first value. It is asked first.</param>
+		/// <param name="getValue">Computes the first value; not called when there is none.</param>
+		public State<T> GetDeferredState<T>(Func<bool> hasValue, Func<T> getValue, [CallerMemberName] string name = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0)
+			=> GetState<T>(_ =>
+			{
+				if (hasValue())
+				{
+					return default(Feeds<TOwner>).StateFromValue(getValue(), null, filePath, lineNumber);
+				}
+
+				return new States.SourcedState<T>(Uno.Option.None<T>(), null, Diagnostics.FeedMetadata.CaptureOrDynamic(filePath, lineNumber, null, "GetDeferredState"));
+			}, name, filePath, lineNumber);
 
 		/// <summary>
 		/// Collection feeds get FeedKind.CollectionFeed and their own lazy wrapper rather than
@@ -114,6 +160,13 @@
 			=> feeds.GetFeed<TIn, TOut>(factory, name, filePath, lineNumber);
 
 		/// <summary>
+		/// This forwards to the struct's GetDeferredFeed. The delegate is passed on uncalled, so the
+		/// value is still computed only when the feed is built.
+		/// </summary>
+		public static Feed<T> GetDeferredFeed<TOwner, T>(this Feeds<TOwner> feeds, Func<T> getValue, [CallerMemberName] string name = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0)
+			=> feeds.GetDeferredFeed<T>(getValue, name, filePath, lineNumber);
+
+		/// <summary>
 		/// This forwards to the struct's GetIntent for intents without a parameter.
 		/// </summary>
 		public static Intent<TResult> GetIntent<TOwner, TResult>(this Feeds<TOwner> feeds, LazyFeedProperty<TOwner, Intent<TResult>>.Factory factory, [CallerMemberName] string name = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0)
@@ -131,6 +184,18 @@
 		/// </summary>
 		public static State<T> GetState<TOwner, T>(this Feeds<TOwner> feeds, LazyFeedProperty<TOwner, State<T>>.Factory factory, [CallerMemberName] string name = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0)
 			=> feeds.GetState<T>(factory, name, filePath, lineNumber);
+
+		/// <summary>
+		/// This forwards to the struct's GetDeferredState for states that always start with a value.
+		/// </summary>
+		public static State<T> GetDeferredState<TOwner, T>(this Feeds<TOwner> feeds, Func<T> getValue, [CallerMemberName] string name = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0)
+			=> feeds.GetDeferredState<T>(getValue, name, filePath, lineNumber);
+
+		/// <summary>
+		/// This forwards to the struct's GetDeferredState for states that may start with no value.
+		/// </summary>
+		public static State<T> GetDeferredState<TOwner, T>(this Feeds<TOwner> feeds, Func<bool> hasValue, Func<T> getValue, [CallerMemberName] string name = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0)
+			=> feeds.GetDeferredState<T>(hasValue, getValue, name, filePath, lineNumber);
 
 		/// <summary>
 		/// This forwards to the struct's GetCollectionFeed.
